The customer PIN tests never check that answering Yes to the question about already-stored data and confirming new entries replaces the old PIN and name. When the cashier answers No, they only check that the data is still present, not that it is unchanged.

The theory about stored data seeds the order's ExternalData with a PIN of P051234567X and the name Jane. It then scripts the answer to the question asked before any entry, plus any later prompts. Afterwards it asserts only whether the key still exists. That covers three outcomes: No keeps the data, Cancel drops it, and clearing both fields drops it. The fourth outcome, where the cashier edits and confirms fresh values, is the reason the button exists for an order that already has data, and no case covers it. The No case is also weaker than it looks. It would still pass if the button rewrote the JSON with different or empty values, as long as it left some entry under the key.

I want a separate fact for the edit path rather than another InlineData row. The theory only reports kept or not, and what matters here is the stored content. The script follows the shape the theory's cases already show. A true answer replies to the first question. Then come the TIN and the name, then true to confirm, as in the first test. I reuse entries that the first two tests show being accepted: A051234567X passes the prefix and length checks, and a name with a space, such as Jane Wanjiru, passes the letters-only check. With the seed Jane/P051234567X, the answers true, A051234567X, Jane Wanjiru and true should leave Stored() equal to ("A051234567X", "Jane Wanjiru"). Both fields differ from the seed, so a button that silently kept the old data would fail.

For the No case, I add a content check after the existing ContainsKey assertion, only when kept is true. Stored() then has to return exactly ("P051234567X", "Jane"). Stored() parses the JSON and reads the fields by name, so the order of the keys in the seed does not matter. The cases where kept is false skip this check, because Stored() would throw on a missing key.

Click already fails the test if any scripted answer goes unused. So if the edit path asked fewer questions than the four scripted answers, the new fact would catch it along with the content check. No existing assertion is removed or loosened.

@@ -96,6 +96,18 @@
             Assert.Equal(2, cashier.Shown.Count(s => s == "keyboard: Enter Customer name :"));
         }
 
+        [Fact]
+        public void Stored_data_is_replaced_when_the_cashier_chooses_to_edit_and_confirms_new_entries()
+        {
+            _order.ExternalData[Key] = "{\"CustomerName\":\"Jane\",\"CustomerPin\":\"P051234567X\"}";
+
+            // The first true replies to the question asked before any entry, the PIN and name are
+            // typed as entered and the final true confirms them.
+            Click(true, "A051234567X", "Jane Wanjiru", true);
+
+            Assert.Equal(("A051234567X", "Jane Wanjiru"), Stored());
+        }
+
         [Theory]
         [InlineData(true, "No")]
         [InlineData(false, "Cancel")]
@@ -111,6 +123,9 @@
             Click(answers.Select(a => a == "Yes" ? true : a == "No" ? false : a == "Cancel" ? null : (object)a).ToArray());
 
             Assert.Equal(kept, _order.ExternalData.ContainsKey(Key));
+            // What is kept must be exactly what was stored before the click.
+            if (kept)
+                Assert.Equal(("P051234567X", "Jane"), Stored());
         }
     }
 }
